A transaction that has been begun can only be ended, and ending it keeps everything recorded so far. When an operation fails halfway, its partial changes become an undo step, or stay mixed into the enclosing one. Callers need a RollbackTransaction that closes the innermost level, hands back its selection, and returns the items that revert what that level recorded, or null if there is nothing to revert. Earlier changes of enclosing levels must survive, and an outermost rollback must leave no undo step. Redo history cleared by the begin stays cleared. Existing begin, end and append behaviour must not change.

The nesting scheme has one way in and one way out. A begin raises the counter and pushes a selection, and an end pops the selection and lowers the counter. When the counter reaches zero, the end pushes currentTransaction on the undo stack unless it is empty. Nothing lets a caller say that the work since its begin should not count. An operation that fails after changing two of five parameters still has to call EndTransaction to keep the nesting balanced, and that call makes the half-finished work permanent history.

The cause is that all levels share a single currentTransaction. AppendToTransaction adds each change straight into it, and no record is kept of where a nested level started. Even if I wanted to drop the inner part at an end, the class could not tell which changes belong to it. So the missing piece is a boundary per level as well as a new method, and the boundary has to be taken at begin time, when the number of changes recorded so far is known.

Take an outer begin, then parameter P going from 10 to 20, then a nested begin, then Q from 1 to 2 and P from 20 to 30, after which the nested operation fails. Today both levels must be ended. The first end brings the counter from 2 to 1 and does nothing else to the transaction. The second brings it to 0 and pushes one transaction that was given all three changes. The valid change of P to 20 and the failed remainder now form one undo step and cannot be separated.

With the new lines, the outer level starts at change index 0 and the nested one at index 1. RollbackTransaction on the nested level pops the 1, builds a transaction from the changes at indexes 1 and 2, and returns its undo sequence, which should take P back to 20 and Q back to 1. The list keeps one entry, currentTransaction is rebuilt from it, and the counter stands at 1. The later outer end then pushes a transaction holding only P from 10 to 20.

The simplest alternative is to allow a rollback only at the outermost level, where currentTransaction.Undo() would suffice. I reject it because nesting is the whole point of the counter: a helper that opens its own level usually does not know whether someone else has one open already. Marking the whole transaction as failed when an inner level rolls back has the opposite fault, since it would throw away sound work of the enclosing caller, who may well want to handle the failure and carry on.

Another option is a separate Transaction per level, merged into its parent at each end. That needs a way to move the contents of one Transaction into another, and the operations I can rely on here are Add, IsEmpty and Undo. I would rather not stretch that type for this. A plain ordered list of parameter and event argument pairs, kept next to currentTransaction, gives the same freedom using only Add on fresh instances.

I could also drop the live Add and build the transaction from the list at the outermost end. That looks tidier, but it moves the moment at which Add runs. If Add reads anything from the parameter itself, a late call might record something different, and I would have to check that for every ordinary transaction. Keeping the immediate Add and writing to the list beside it means that a sequence without a rollback feeds currentTransaction exactly as it does now. Only a rollback replays changes, and that replay is the part where the behaviour of Add still has to be checked.

AppendToTransaction wraps its change in its own begin and end, so it also pushes and pops a level start. That is harmless: the start is taken before the change is recorded, and its end simply discards it. A standalone append goes from 0 to 1 and back to 0, pushes its single change as an undo step, and clears the list. The start indexes and the selections are pushed and popped in pairs, so the two stacks always have the same depth as the counter.

Levels that have already ended inside the one being rolled back need no special treatment. Ending them removes their start index but leaves their changes in the list, after the start of the enclosing level. When that enclosing level rolls back, everything from its start onward goes, including the finished inner work. This is what a caller expects, because an inner end only ever merges into the level around it.

For an outermost rollback the start index is 0, so the rebuilt currentTransaction receives no changes at all. It then passes through the same closing step as a normal end, where the emptiness test keeps it off the undo stack. A lone level with a change from 5 to 7 leaves an undo step today; after a rollback it leaves none, and the caller gets the sequence that leads back to 5. The redo stack was cleared by the outermost begin and I leave that rule alone, so a rollback does not bring redo history back.

The returned sequence follows the convention of Undo: null when there is nothing to revert, and values that change only as the caller enumerates it. A caller that ignores the result therefore drops the history but keeps the changed values, which is why the comment on the method says so. While it enumerates, the caller must not feed the reverting changes back through AppendToTransaction, or they would be recorded again. The code that applies an ordinary undo probably guards against this already, but that has to be checked before the first use.

Both ways of closing a level share the check for an open transaction, the pop of the selection and the decrement, so I put those in one private helper. EndTransaction without a begin still throws InvalidOperationException with the text "Not in a transaction", and a rollback without a begin does the same. The helper returns the level's start index, which the end ignores and the rollback needs. The second helper pushes and clears at depth zero, so neither path can forget to empty the list.

CorrectionSettingsController creates this class with a parameterless constructor call, and that keeps working because I add no constructor. EndTransaction keeps its signature and its returned depth. Code that holds the manager only through an interface will probably need the new method declared there before it can call it; that is a separate step and nothing here depends on it. The cost in the meantime is one extra list entry per change while a transaction is open.

Tests should pin the nested example: after the inner rollback and the outer end, one undo must touch only P and return it to 10. They should also cover an outermost rollback that adds no undo step, a level with no changes that returns null, an inner level that ended before its parent rolled back, and the right selection coming back from each call. A rollback without a begin must throw, and a plain begin, append and end must still give one undo step.

@@ -2,8 +2,9 @@
  * Keeps undo and redo stacks of transactions and a nesting counter, so nested BeginTransaction
  * calls form one undo step. The outermost begin clears the redo stack and opens a new transaction,
  * and changes then accumulate into it. The matching outermost end pushes that transaction on the
- * undo stack unless it recorded nothing. Each begin pushes a selection that its matching end pops
- * and hands back.
+ * undo stack unless it recorded nothing. A level can be rolled back instead of ended, which drops
+ * the changes recorded since its begin and keeps those of the enclosing levels. Each begin pushes
+ * a selection that its matching end or rollback pops and hands back.
  */
 using System.Collections.Generic;
 
@@ -20,6 +21,15 @@
         private readonly Stack<Transaction> redoTransactions = new Stack<Transaction>();
         private readonly object transactionLock = new object();
         private readonly Stack<IEnumerable<ICorrectionSettingsController>> selectionControllers = new Stack<IEnumerable<ICorrectionSettingsController>>();
+        /// <summary>
+        /// Every change held by currentTransaction, in the order of recording. A rollback uses it
+        /// to separate the changes of one level from those that stay.
+        /// </summary>
+        private readonly List<KeyValuePair<ICorrectionParameter, ValueChangedEventArgs>> recordedChanges = new List<KeyValuePair<ICorrectionParameter, ValueChangedEventArgs>>();
+        /// <summary>
+        /// For each open level, the number of changes that were recorded before it began.
+        /// </summary>
+        private readonly Stack<int> levelStarts = new Stack<int>();
         private Transaction currentTransaction;
         /// <summary>
         /// Current nesting depth; it is nonzero exactly while currentTransaction is open.
@@ -65,6 +75,7 @@
                 // when no transaction is open, and merges it into the current one otherwise.
                 BeginTransaction(selection);
                 currentTransaction.Add(correctionParameter, e);
+                recordedChanges.Add(new KeyValuePair<ICorrectionParameter, ValueChangedEventArgs>(correctionParameter, e));
                 EndTransaction(out selection);
             }
         }
@@ -83,6 +94,7 @@
                 }
 
                 selectionControllers.Push(selection);
+                levelStarts.Push(recordedChanges.Count);
 
                 transactionCounter++;
             }
@@ -95,29 +107,85 @@
         {
             lock (transactionLock)
             {
+                CloseLevel(out selection);
+
                 if (transactionCounter == 0)
                 {
-                    throw new System.InvalidOperationException("Not in a transaction");
-                }
-
-                // Selections pop in reverse order, so each end gets back what its matching begin
-                // pushed.
-                selection = selectionControllers.Pop();
-
-                transactionCounter--;
+                    CloseTransaction();
+                }
+            }
+
+            return transactionCounter;
+        }
+
+        /// <summary>
+        /// Closes the innermost level like EndTransaction, but drops every change recorded since
+        /// its matching begin, including those of levels that already ended inside it. Like Undo,
+        /// it returns null when there is nothing to revert, and otherwise the values change only
+        /// as the caller enumerates the returned sequence.
+        /// </summary>
+        public IEnumerable<TransactionItem> RollbackTransaction(out IEnumerable<ICorrectionSettingsController> selection)
+        {
+            lock (transactionLock)
+            {
+                int levelStart = CloseLevel(out selection);
+
+                Transaction discarded = BuildTransaction(levelStart, recordedChanges.Count);
+
+                // The changes made before this level began stay in the open transaction. For the
+                // outermost level there are none, so closing it adds no undo step.
+                recordedChanges.RemoveRange(levelStart, recordedChanges.Count - levelStart);
+                currentTransaction = BuildTransaction(0, levelStart);
 
                 if (transactionCounter == 0)
                 {
-                    if (!currentTransaction.IsEmpty())
-                    {
-                        undoTransactions.Push(currentTransaction);
-                    }
-
-                    currentTransaction = null;
-                }
-            }
-
-            return transactionCounter;
+                    CloseTransaction();
+                }
+
+                return discarded.IsEmpty() ? null : discarded.Undo();
+            }
+        }
+
+        // The private helpers below expect the caller to hold transactionLock.
+
+        private int CloseLevel(out IEnumerable<ICorrectionSettingsController> selection)
+        {
+            if (transactionCounter == 0)
+            {
+                throw new System.InvalidOperationException("Not in a transaction");
+            }
+
+            // Selections pop in reverse order, so each end or rollback gets back what its matching
+            // begin pushed.
+            selection = selectionControllers.Pop();
+
+            transactionCounter--;
+
+            return levelStarts.Pop();
+        }
+
+        private void CloseTransaction()
+        {
+            if (!currentTransaction.IsEmpty())
+            {
+                undoTransactions.Push(currentTransaction);
+            }
+
+            currentTransaction = null;
+            recordedChanges.Clear();
+        }
+
+        // Replays the recorded changes from index start up to, but not including, index end.
+        private Transaction BuildTransaction(int start, int end)
+        {
+            var transaction = new Transaction();
+
+            for (int i = start; i < end; i++)
+            {
+                transaction.Add(recordedChanges[i].Key, recordedChanges[i].Value);
+            }
+
+            return transaction;
         }
 
         public IEnumerable<TransactionItem> Undo()
